The enum flags list box fills and refreshes its items with hand-rolled index loops, each wrapped in an emptiness check with a manual counter. The same bit-to-check-state rule is spread over nested if/else blocks. Make this code plain and easy to follow without changing any behaviour.

Two places in `CheckedListBoxEx` walk the items with the same awkward pattern. An `if (0 < n)` guard wraps a `do … while` loop whose counter is declared, initialised and stepped by hand. In the `EditValue` setter that loop only copies `Enum.GetValues(m_pType)` into `Items` as strings. In `UpdateListBox` it counts down from `Items.Count`, decrementing at the top of the body. The outer guard exists only because a `do … while` always runs once. The trailing `// loop condition` comment shows the shape itself needs explaining. Inside `UpdateListBox`, the choice of `CheckState` is a four-branch nested if/else, although it is really two two-way choices keyed on whether `m_uEditValue & value` is zero.

The setter never needs the index, so I will use `foreach` over the array. `UpdateListBox` becomes a plain descending `for` loop. I considered making that loop ascending, since nothing obviously depends on the order, but each call that changes an item's state raises `OnItemCheck`. Keeping the descending order avoids any doubt about events. The nested if/else collapses into two conditional expressions with exactly the same tests. `state` moves inside the loop. The `m_iProcess++`/`m_iProcess--` bracketing stays as it is, because `OnItemCheck` relies on it to ignore the checks it causes itself.

Edge cases: an enum with no values, or an empty list, gave zero iterations before because of the guards. The `foreach` and the `for` with `idx >= 0` also give zero, so the guards can go. Item order in the setter is unchanged because `foreach` over an `Array` starts at index 0, as the old counter did. The callers construct the control, read `IsChanged()` and read `EditValue`. No public signature changes, so nothing else has to change. A test should fill the list from a flags enum and assert both the item order and every item's check state for several values.

Example: take a flags enum with None=0, A=1, B=2 and AB=3, and an edit value of 1. Both old and new code give None Unchecked (check 0, and 0 is not 1), A Checked (check 1 equals 1), B Unchecked and AB Indeterminate (check 1 is not 3). With an edit value of 0, None is Checked and all the others are Unchecked, again in both versions.

@@ -44,18 +44,10 @@
                 m_iProcess = 1;
 
                 BeginUpdate();
-                Array enums = Enum.GetValues(m_pType);
-                int Index;
-
-                if (0 < enums.Length)
+                // Add a list of enum choices to the control
+                foreach (Object enumValue in Enum.GetValues(m_pType))
                 {
-                    Index = 0;
-                    do
-                    {
-                        // Add a list of enum choices to the control
-                        this.Items.Add(enums.GetValue(Index).ToString());
-                        Index++;
-                    } while (Index < enums.Length);
+                    this.Items.Add(enumValue.ToString());
                 }
                 EndUpdate();
                 m_iProcess = 0;
@@ -158,34 +150,17 @@
         /// </summary>
         public void UpdateListBox()
         {
-            CheckState state;
             m_iProcess++;
-            int idx;
-
-            idx = Items.Count;
-            if (0 < idx)
+            for (int idx = Items.Count - 1; idx >= 0; idx--)
             {
-                do
-                {
-                    idx--;
-                    long value = GetItemValue(idx);
-                    long check = m_uEditValue & value;
-                    if(check != 0)
-                    {
-                        if (check == value)
-                            state = CheckState.Checked;
-                        else
-                            state = CheckState.Indeterminate;
-                    }
-                    else
-                    {
-                        if (value == m_uEditValue)
-                            state = CheckState.Checked;
-                        else
-                            state = CheckState.Unchecked;
-                    }
-                    SetItemCheckState(idx, state);
-                } while (0 < idx);  // loop condition
+                long value = GetItemValue(idx);
+                long check = m_uEditValue & value;
+                CheckState state;
+                if (check != 0)
+                    state = (check == value) ? CheckState.Checked : CheckState.Indeterminate;
+                else
+                    state = (value == m_uEditValue) ? CheckState.Checked : CheckState.Unchecked;
+                SetItemCheckState(idx, state);
             }
             m_iProcess--;
         }
